When a flow step that sends a notification is given a type name that matches nothing, the error only repeats the name. A name that is wrong only in its case, or that carries a stray space, looks correct in that message, and a blank name leaves the sentence unfinished. Make the failure explain itself in all four send steps: show the name in quotes, point to existing types whose names differ only in case or surrounding spaces, and say plainly when the name is blank. Matching must stay exact, and the exception type must stay the same.

All four send methods start the same way. They take the first entity in the NotificationType cache whose EntityName equals notificationTypeName, and if there is none they throw a BusinessRuleException reading "Could not find notification type named " followed by whatever was passed in. That text is correct, but it gives the person who configured the step nothing to act on. They already know the name they typed. What they need to know is why it did not match.

The comparison is where the confusion comes from. It uses ==, so it is sensitive to case and to every space, and the comment in SendNotification already warns that "alerts" does not find "Alerts" even though the add dialog treats the two as duplicates. Someone who relies on that dialog can reasonably believe the names are interchangeable, and today's message does nothing to correct them. The knowledge sits in a source comment, when it belongs in the error.

Take a cache that holds one type called "Alerts" and a step configured with "alerts". The present lines throw "Could not find notification type named alerts". With the new lines the exception reads "Could not find notification type named 'alerts'. Names must match exactly, including case and spaces. Similar existing names: 'Alerts'". The reader sees the cause and the correct spelling together. With "Alerts " and its trailing space, the present message looks perfectly right on screen, while the quotes and the hint make the extra space visible.

The blank case is worse. An empty string gives "Could not find notification type named " with nothing after it, which reads like a truncated message. A null gives the same text, since concatenation treats null as empty. In a flow this probably means an input was never mapped, so the message should say so directly: "Could not find notification type because the notification type name is blank". Names made only of whitespace belong in the same branch, because quoting a few spaces would not be much clearer.

The tempting alternative is to make the lookup itself ignore case and trim the name. I am leaving that alone. It would change which type receives a message whenever two names differ only in case, and it would turn a call that fails today into one that sends something. The need here is a better explanation, so the exact lookup runs first and its result is returned untouched. The first entity in the cache still wins when several share a name. Because the blank check comes only after that lookup, a type that somehow has an empty name is still found as it is now.

I also considered listing every available type name. That would help with a real misspelling, but the list could be long, and the text of a BusinessRuleException probably reaches whoever runs the flow as well as whoever designed it. Names that differ only in case or surrounding spaces are few and directly relevant, so I limit the hint to those. When nothing is that close, the message is the familiar sentence with the name in quotes, and I do not guess at a suggestion.

Writing this into each method would mean four copies of a message with several branches, and those would drift apart. One private method, FindNotificationType, does the lookup and builds the failure text, and each send method calls it as its first statement. The sends that follow keep their arguments. The comment about case sensitivity and duplicate names moves along with the comparison it describes, and the description at the top of the file gains a sentence about the new detail in the exception.

The class carries AutoRegisterMethodsOnClass, so a new method on it deserves some care. I make it private because the registration probably considers public methods only, and a lookup helper should not turn up as a flow step. That still has to be checked against the attribute's handling. The public signatures keep their names, parameters and defaults, so configured steps should bind as before.

Some details matter while building the hint. An entity in the cache might have a null EntityName, which the current == tolerates, so the similarity test checks for null before trimming. Otherwise a lookup failure could turn into a NullReferenceException. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture, and that needs the System namespace imported. Two types with an identical name would repeat in the hint, so the names are made distinct. The entities are fetched from the cache once and used for both passes, and the second pass runs only on the failing path.

Tests should pin down that an exact name still resolves to the first matching type, and that "alerts" against "Alerts" throws a BusinessRuleException whose text contains 'Alerts' and sends nothing. They should also cover a name with a trailing space, a name with no near match, which must carry no hint, and null, empty and whitespace names, which must give the blank message. A cached entity with a null name should be present in at least one failing case. Running one failing case through each of the four methods confirms that they all report the problem alike. Anything that compares the old message text in full would notice the quotes, so that is worth a search beforehand.

@@ -1,10 +1,12 @@
 /*
  * Exposes four static send methods, registered through the class attributes under the
  * Communication and Notification categories. Each method finds a notification type by exact name
- * in the EntityCache and throws BusinessRuleException when none matches. Each then calls
- * NotificationService.SendNotification with the root user context, a null entity ID and the given
- * folder. They differ only in what they put on the NotificationMessage.
+ * in the EntityCache and throws BusinessRuleException when none matches. The exception text says
+ * when the name is blank or differs from an existing one only in case or surrounding spaces.
+ * Each then calls NotificationService.SendNotification with the root user context, a null entity
+ * ID and the given folder. They differ only in what they put on the NotificationMessage.
  */
+using System;
 using System.Linq;
 
 using System.Net.Mail;
@@ -35,18 +37,45 @@
     public static class SendNotificationSteps
 	{
 		/// <summary>
+		/// Finds a notification type by exact name, or throws a BusinessRuleException that explains
+		/// why the name did not match.
+		/// </summary>
+		private static NotificationType FindNotificationType(string notificationTypeName)
+		{
+			// The name test uses ==, so it is case-sensitive: "alerts" does not find "Alerts",
+			// although the folder's add dialog treats those as duplicates. If several types share
+			// a name, the first in the cache wins.
+			var notificationTypes = EntityCache<NotificationType>.GetCache().AllEntities;
+			NotificationType nt = notificationTypes.FirstOrDefault(n => n.EntityName == notificationTypeName);
+			if (nt != null)
+			{
+				return nt;
+			}
+			if (string.IsNullOrWhiteSpace(notificationTypeName))
+			{
+				throw new BusinessRuleException("Could not find notification type because the notification type name is blank");
+			}
+
+			string errorMessage = "Could not find notification type named '" + notificationTypeName + "'";
+			string trimmedName = notificationTypeName.Trim();
+			string[] similarNames = notificationTypes
+				.Where(n => n.EntityName != null && string.Equals(n.EntityName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				.Select(n => "'" + n.EntityName + "'")
+				.Distinct()
+				.ToArray();
+			if (similarNames.Length > 0)
+			{
+				errorMessage += ". Names must match exactly, including case and spaces. Similar existing names: " + string.Join(", ", similarNames);
+			}
+			throw new BusinessRuleException(errorMessage);
+		}
+
+		/// <summary>
 		/// The message type defaults to Information when the caller omits msgtype.
 		/// </summary>
 		public static void SendNotification(string folderId, string notificationTypeName, string subject, string message, NotificationMessageType msgtype = NotificationMessageType.Information) 
 		{
-			// The name test uses ==, so it is case-sensitive: "alerts" does not find "Alerts",
-			// although the folder's add dialog treats those as duplicates. If several types share
-			// a name, the first in the cache wins.
-			NotificationType nt=EntityCache<NotificationType>.GetCache().AllEntities.FirstOrDefault(n => n.EntityName == notificationTypeName);
-			if (nt == null)
-			{
-				throw new BusinessRuleException("Could not find notification type named " + notificationTypeName);
-			}
+			NotificationType nt = FindNotificationType(notificationTypeName);
 			// Runs under the root user context rather than the caller's, with no entity ID.
 			NotificationService.Instance.SendNotification(UserContextHolder.GetRootUserContext(), nt.NotificationTypeID
 				, null, folderId, new NotificationMessage(subject, message) {  NotificationMessageType = msgtype});
@@ -56,11 +85,7 @@
 		/// </summary>
 		public static void SendNotificationWithFiles(string folderId, string notificationTypeName, string subject, string message, FileData[] files, NotificationMessageType msgtype = NotificationMessageType.Information)
 		{
-			NotificationType nt = EntityCache<NotificationType>.GetCache().AllEntities.FirstOrDefault(n => n.EntityName == notificationTypeName);
-			if (nt == null)
-			{
-				throw new BusinessRuleException("Could not find notification type named " + notificationTypeName);
-			}
+			NotificationType nt = FindNotificationType(notificationTypeName);
 			NotificationService.Instance.SendNotification(UserContextHolder.GetRootUserContext(), nt.NotificationTypeID
 				, null, folderId, new NotificationMessage(subject, message) {  Attachments = files, NotificationMessageType = msgtype });
 		}
@@ -69,11 +94,7 @@
 		/// </summary>
 		public static void SendNotificationWithUrl(string folderId, string notificationTypeName, string subject, string message, string url, string urlName, NotificationMessageType msgtype = NotificationMessageType.Information)
 		{
-			NotificationType nt = EntityCache<NotificationType>.GetCache().AllEntities.FirstOrDefault(n => n.EntityName == notificationTypeName);
-			if (nt == null)
-			{
-				throw new BusinessRuleException("Could not find notification type named " + notificationTypeName);
-			}
+			NotificationType nt = FindNotificationType(notificationTypeName);
 			NotificationService.Instance.SendNotification(UserContextHolder.GetRootUserContext(), nt.NotificationTypeID
 				, null, folderId, new NotificationMessage(subject, message) { ResponseUrl = url, ResponseUrlName = urlName, NotificationMessageType = msgtype});
 		}
@@ -85,11 +106,7 @@
 		[AutoRegisterMethod("Send Notification (Advanced)", false)]
 		public static void SendNotificationMessage(string folderId, string notificationTypeName, NotificationMessage message)
 		{
-			NotificationType nt = EntityCache<NotificationType>.GetCache().AllEntities.FirstOrDefault(n => n.EntityName == notificationTypeName);
-			if (nt == null)
-			{
-				throw new BusinessRuleException("Could not find notification type named " + notificationTypeName);
-			}
+			NotificationType nt = FindNotificationType(notificationTypeName);
 			NotificationService.Instance.SendNotification(UserContextHolder.GetRootUserContext(), nt.NotificationTypeID
 				, null, folderId, message);
 		}
